Every map device decides whether to react and draw by testing its position against a fixed window around the camera centre. That window is hard-coded inside Tick: 600 left, 500 right, 400 below and 300 above. A stage with a different layout or camera cannot widen or narrow it, and nothing outside Tick can ask whether a point lies inside it. Make the window adjustable at run time and restorable to today's values, and let other code check a point against it. With no adjustment, the behaviour must stay exactly as it is now.

Tick does its work in two stages. Transporters are tested first, regardless of where the camera is. Then, for every device type, the position is compared against the camera centre with four strict inequalities: X must be greater than Center.X - 600 and less than Center.X + 500, and Y must be greater than Center.Y - 400 and less than Center.Y + 300. Only inside that window does a step pad count ticks, a box open, or a key obstacle take a key and rewrite its Map.pbytMap cell. Only there does a device register its sprite with SpriteBatchMap.

The four margins are literals written straight into the condition. The existing comment says the window is lopsided, and that is deliberate: it reaches further left and down than right and up. Because of that shape, no single radius or size describes it. Anyone who wants a different window has to edit Tick. Anyone who wants the same test elsewhere has to copy the four literals and keep them in step by hand.

What I want is one shared, adjustable window. Its current margins should be readable. It needs a way to set all four at once, a way to restore the shipped values, and a pure test of a point against a given centre. Tick should use that test instead of its inline condition. With the margins left alone, every device must behave exactly as it does today.

I keep the window static rather than per device. All devices share one camera. The window answers "what is near enough to the camera to matter", not anything about a single device. A per-device margin would also have to travel through MapDevicesAdd. That signature is called from the loader with a fixed argument list, and I do not want to touch it. A static window leaves every existing MapDevicesAdd call compiling and behaving as it does now.

The shipped margins become public constants named after the side they govern: DefaultActiveWindowLeft at 600, DefaultActiveWindowRight at 500, DefaultActiveWindowBelow at 400 and DefaultActiveWindowAbove at 300. Four private static fields hold the current values and start at those defaults. I use "below" and "above" rather than "bottom" and "top" because the condition subtracts on the Y side with the larger margin. In this engine's coordinates Y grows upward, so subtracting means "below the centre".

The current values are exposed through read-only properties, so a caller or a test can check what is in force. Writes go only through SetActiveWindow, which takes all four margins together. A partial change could otherwise leave the window in a mixed state for a frame.

SetActiveWindow treats a negative margin as 0. A negative value would push that side of the window past the centre. Combined with a small margin on the opposite side, that can produce a window no point can satisfy, which silently hides every device. A margin of 0 keeps a meaningful shape. Because the comparisons are strict, it means that side of the window ends exactly at the centre. I write the clamp as a conditional expression instead of reaching for a maths helper, to stay with calls the file already relies on.

ResetActiveWindow copies the four constants back. That matters because the state is static and outlives a stage. When a step pad raises FlgMapChange, nothing in this file restores the window. A stage that widened it would probably leave the next stage wide too, unless the stage-switching code resets it. I leave that decision to the caller and only make the reset a single call.

IsInActiveWindow takes the centre and the position as arguments rather than reading the camera itself. That keeps it a pure function of its inputs plus the current margins, so it can be checked without a scene or camera. Tick still fetches Camera2D from the current scene and passes camera.Center and Position.

The body keeps the same four strict comparisons in the same order, with the literals replaced by the fields. At the defaults it is therefore the identical expression, and boundary points stay excluded exactly as now. A device whose X equals Center.X - 600 was outside before and is still outside.

Two examples with the camera centre at (1000,800). A device at (450,1050) is inside today, since 400 < 450 < 1500 and 400 < 1050 < 1100. It stays inside at the defaults. After SetActiveWindow(500, 500, 400, 300), X must be greater than 500, so the device is neither tested nor drawn. A device at (1550,800) is outside today because 1550 is not less than 1500. After SetActiveWindow(600, 600, 400, 300), the right limit becomes 1600, so the device is handled and drawn. A negative argument, as in SetActiveWindow(-50, 500, 400, 300), stores 0 on the left. A device at (1000,800) then fails, because 1000 is not greater than 1000, while one at (1001,800) passes.

Some behaviour deliberately does not move with the window. Transporters are still tested before the window check, so they react off screen whatever the margins are. The Step pad's counter is reset only in the branch that runs inside the window. Narrowing the window therefore means a pad that drifts out of it keeps its count until it comes back, exactly as happens today when the camera moves away. Needle registers its sprite on its own terms and is not governed by this window.

Two comments have to follow the change. The Tick comment now says the window is lopsided by default, keeps the worked numbers for the defaults, and points to SetActiveWindow. The file header mentions that the window can be changed and reset. The transporter comment about running before the window check stays true as written.

A test should pin a few things down. At the defaults, IsInActiveWindow must agree with the old inequalities on the four boundary values and just inside them. SetActiveWindow must clamp negatives to 0, and the properties must report what was stored. ResetActiveWindow must restore 600, 500, 400 and 300. Since the state is static, each test should reset the window afterwards so tests do not leak into one another.

@@ -4,7 +4,8 @@
  * device is visible, Tick first tests the player against transporters anywhere on the map. It then
  * handles only devices inside a window around the camera: a step pad changes the stage, and boxes
  * and locked obstacles rewrite their Map.pbytMap cell and remove themselves. Devices that remain
- * inside the window register a sprite with the shared map sprite batch.
+ * inside the window register a sprite with the shared map sprite batch. The window's margins are
+ * shared by all devices; SetActiveWindow changes them and ResetActiveWindow restores the defaults.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -74,8 +75,62 @@
         /// </summary>
         public float fltAtariR = 40;
 
+        /// <summary>
+        /// Default margins of the window around the camera centre in which devices are tested and
+        /// drawn. The window is lopsided on purpose: it reaches further left and further down.
+        /// </summary>
+        public const float DefaultActiveWindowLeft = 600;
+        public const float DefaultActiveWindowRight = 500;
+        public const float DefaultActiveWindowBelow = 400;
+        public const float DefaultActiveWindowAbove = 300;
+
+        //カメラ周辺の判定範囲（現在値）
+        private static float activeWindowLeft = DefaultActiveWindowLeft;
+        private static float activeWindowRight = DefaultActiveWindowRight;
+        private static float activeWindowBelow = DefaultActiveWindowBelow;
+        private static float activeWindowAbove = DefaultActiveWindowAbove;
+
+        public static float ActiveWindowLeft { get { return activeWindowLeft; } }
+        public static float ActiveWindowRight { get { return activeWindowRight; } }
+        public static float ActiveWindowBelow { get { return activeWindowBelow; } }
+        public static float ActiveWindowAbove { get { return activeWindowAbove; } }
+
         public MapDevice()
         {
+        }
+
+        //判定範囲を設定する
+        /// <summary>
+        /// Changes the window around the camera centre for every device. Each margin is measured
+        /// from the centre; a negative margin is stored as 0, which ends the window at the centre
+        /// on that side. The setting stays in force until it is changed or reset.
+        /// </summary>
+        public static void SetActiveWindow(float aLeft, float aRight, float aBelow, float aAbove)
+        {
+            activeWindowLeft = aLeft < 0 ? 0 : aLeft;
+            activeWindowRight = aRight < 0 ? 0 : aRight;
+            activeWindowBelow = aBelow < 0 ? 0 : aBelow;
+            activeWindowAbove = aAbove < 0 ? 0 : aAbove;
+        }
+
+        //判定範囲を初期値に戻す
+        public static void ResetActiveWindow()
+        {
+            activeWindowLeft = DefaultActiveWindowLeft;
+            activeWindowRight = DefaultActiveWindowRight;
+            activeWindowBelow = DefaultActiveWindowBelow;
+            activeWindowAbove = DefaultActiveWindowAbove;
+        }
+
+        //判定範囲内か？
+        /// <summary>
+        /// True when aPosition lies strictly inside the current window around aCenter; points on
+        /// an edge are outside.
+        /// </summary>
+        public static bool IsInActiveWindow(Vector2 aCenter, Vector2 aPosition)
+        {
+            return aCenter.X - activeWindowLeft < aPosition.X && aCenter.X + activeWindowRight > aPosition.X
+                && aCenter.Y - activeWindowBelow < aPosition.Y && aCenter.Y + activeWindowAbove > aPosition.Y;
         }
 
         /// <summary>
@@ -129,10 +184,10 @@
                 }
                 //==============================================================================
                 Camera2D camera = (Camera2D)Director.Instance.CurrentScene.Camera;
-                // The window is lopsided. With the camera centre at (1000,800), X must lie in
-                // (400,1500) and Y in (400,1100); devices outside it are neither tested nor drawn.
-                if (camera.Center.X - 600 < Position.X && camera.Center.X + 500 > Position.X
-                  && camera.Center.Y - 400 < Position.Y && camera.Center.Y + 300 > Position.Y)
+                // The window is lopsided by default. With the camera centre at (1000,800), X must lie
+                // in (400,1500) and Y in (400,1100); SetActiveWindow changes these margins. Devices
+                // outside the window are neither tested nor drawn.
+                if (IsInActiveWindow(camera.Center, Position))
                 {
                     if (MapDeviceTyp == MapDeviceCategory.Step)
                     {
